When the invoice API rejects a request with several validation errors, we lose most of the answer. A response that is a JSON list ends up as the generic error with the raw JSON as its message, and a response object that carries an "erros" list keeps only its own code and message.

The error returned should carry the API's own code, message and correction, with every further error available on it in the order received and present in its full text. List entries without code or message can be skipped. Single errors and unstructured responses must give what they give today.

The documentation on the Erro property says that a validation failure arrives as a list, with an example that starts with an opening square bracket. DesserializarErro, however, asks Json.NET for a single ErroRetorno straight from the content. A JSON array cannot be mapped onto that class, so the call throws, the JsonException is swallowed, and the flow goes to the generic error. The comment in the try block admits as much. The very format the class documents as the structured one is the format it cannot read.

The second loss is quieter. If the root is an object with a code, a message and an "erros" list, deserialization succeeds, the check on Codigo and Mensagem passes, and the object is returned at once. ErroRetorno has no member that receives the list, so Json.NET ignores it. The user is told that the request is invalid but not which fields to correct.

Take a 422 response with this content: [{"codigo":"333","mensagem":"CNPJ inválido","correcao":"Informe o CNPJ"},{"codigo":"160","mensagem":"Série inválida"}]. Under the present lines the deserialization throws, and the result is the generic error whose Mensagem is that whole JSON string and whose Correcao is never set. Under the new lines Codigo is 333, Mensagem is "CNPJ inválido", Correcao is "Informe o CNPJ", and OutrosErros holds one entry with code 160. The full text then has the block for 333 with its "Correção:" line and a closing "---", followed by the block for 160 with its own "---".

Take next {"codigo":"requisicao_invalida","mensagem":"Parâmetros inválidos","erros":[{"codigo":"160","mensagem":"Série inválida"}]}. Today the result has the outer code and message and nothing about 160. With the change the outer code and message stay exactly where they are, and the 160 entry goes into OutrosErros. That is why I let a usable outer error remain the principal one: whoever reads Codigo or Mensagem for this kind of body keeps getting the same values.

The return type decides most of the design. DesserializarErro returns one ErroRetorno and Resultado has one Erro, so turning either into a list would break every reader. Joining all messages into Mensagem would fit the signature, but it would mix codes and corrections into one string that nobody can take apart again. A principal error plus a list of the remaining ones keeps the signature, and a consumer that only knows the three existing fields still gets a meaningful first error.

I considered simply mapping an "erros" JSON property onto ErroRetorno. It is shorter, but it does nothing for a list at the root, and it changes how the class behaves wherever it is deserialized. FocusNFSe.cs calls JsonConvert.DeserializeObject<ErroRetorno>(conteudo) on its own, and with a mapped list an "erros" value of an unexpected shape could start throwing there. So OutrosErros is marked JsonIgnore and filled only by DesserializarErro. Serialized errors also keep their present shape, which matters if they are stored anywhere.

That direct call in FocusNFSe.cs therefore does not gain the further errors from this change. It is a separate path that builds its own ErroRetorno as a fallback, and whether it should move over to DesserializarErro is a separate question that still has to be checked. What matters here is that it compiles and gets the same result: the new property has an initial value, and the object initializers used there need no extra member.

For reading, I look at the root as a JToken first and then decide. For an object I keep the existing typed call, so conversions and failures stay as they are: an object whose "mensagem" is itself an object still throws JsonException and still reaches the generic error. For a list I read the entries by hand. I turn date parsing off when loading the token, because otherwise Json.NET would turn a text that looks like an ISO date into a date value and a message could come back reformatted.

The hand-written reading of entries is deliberately tolerant. If an odd entry inside "erros" could throw, a response that today gives a good outer code and message would suddenly fall back to the generic error, which is a regression. So entries that are not objects are passed over, and so are entries with neither code nor message. A code, message or correction that is itself a list or an object is kept as compact JSON text instead of being dropped. Property names are matched without regard to case, in line with how Json.NET matches them for the typed class.

Skipping entries has a cost: an unusual entry, such as a plain string in the list, does not show up in the error. I accept that when at least one other entry is usable. When none is, ReunirErros gives null and the method continues to the generic error, so [], [{}] and ["texto"] end as they do today, with the raw content as the message. The same goes for {} and for a bare value, and HTML still fails to parse and is caught.

An object without its own code and message but with an "erros" list also changes. Today the check fails and the generic error comes out. With the change the first usable entry of the list is promoted to principal and the others follow it. This is the same rule as for a list at the root, so one small helper serves both shapes. I do not remove duplicates: if an outer error is repeated inside its list, both appear, since guessing which repetition is meaningful is not this method's business.

The full text has to follow, otherwise the further errors would be carried but never seen. MensagemCompleta already closes its block with "---" and a line break, so appending the text of each further error right after it gives clean consecutive blocks. With no further errors the loop does nothing and the text is identical to the present one. ToString returns MensagemCompleta, so anything that prints the error probably shows all of them without being touched.

One consequence deserves attention. For list responses the code and message are no longer the generic ones. Code that recognises a validation failure by the generic code would stop matching, and I think that is unlikely but worth a search. StatusCode on the result is the proper place for that decision anyway. The full text can also become longer, which probably matters only if it is written to a column with a length limit.

Tests should pin down the two bodies above, including the order of the entries and the full text. They should also cover an object with only a list, a list mixing a usable entry with a string and an empty object, a message that looks like an ISO date, and an "erros" value that is not a list. On the unchanged side, a single error object, {}, [], HTML and empty content should each give exactly what they give now, and OutrosErros should be empty and never null.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using TelriNia.Geral;
@@ -31,9 +33,11 @@
         public T Dados { get; set; }
 
         /// <summary>
-        /// Detalhe do erro quando Sucesso = false. A Focus NFe retorna um JSON
-        /// estruturado em erros de validação (HTTP 422) no formato:
+        /// Detalhe do erro quando Sucesso = false. Em erros de validação (HTTP 422)
+        /// a API retorna um JSON estruturado no formato:
         /// [{"codigo": "333", "mensagem": "...", "correcao": "..."}]
+        /// Também é aceito um objeto de erro, com ou sem uma lista em "erros".
+        /// Quando há mais de um erro, os demais ficam em ErroRetorno.OutrosErros.
         /// </summary>
         public ErroRetorno Erro { get; set; }
 
@@ -46,6 +50,9 @@
 
         /// <summary>
         /// Tenta desserializar o conteúdo da resposta como ErroRetorno.
+        /// Aceita um objeto de erro, um objeto com a lista "erros" ou uma lista na
+        /// raiz. O primeiro erro com código ou mensagem é o principal e os demais
+        /// vão para OutrosErros, na ordem recebida.
         /// Se o conteúdo for vazio ou não for JSON estruturado (ex.: HTML de
         /// gateway, timeout de proxy, 502/503 sem resposta útil), cria um erro
         /// genérico com o status HTTP e o conteúdo bruto para diagnóstico.
@@ -58,15 +65,31 @@
             {
                 try
                 {
-                    // A JSON array or a bare value cannot map onto ErroRetorno and throws
-                    // JsonException, which sends the flow to the generic error below.
-                    var erro = JsonConvert.DeserializeObject<ErroRetorno>(conteudo);
-
-                    // Garante que o objeto desserializado tenha conteúdo útil antes de retornar
-                    if (erro != null && (!string.IsNullOrWhiteSpace(erro.Codigo) || !string.IsNullOrWhiteSpace(erro.Mensagem)))
+                    // The root may be an object or a list, so the structure is read first. Dates
+                    // stay as text to keep the messages exactly as they were sent.
+                    var raiz = JsonConvert.DeserializeObject<JToken>(
+                        conteudo,
+                        new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+
+                    ErroRetorno principal = null;
+                    var lista = raiz as JArray;
+                    var objeto = raiz as JObject;
+
+                    if (objeto != null)
                     {
-                        // Returned only when code or message is filled; a valid JSON object with
-                        // neither, such as {}, falls through to the generic error.
+                        // A code or message that is itself an object or a list throws JsonException
+                        // here, which sends the flow to the generic error below.
+                        principal = JsonConvert.DeserializeObject<ErroRetorno>(conteudo);
+                        lista = objeto.GetValue("erros", StringComparison.OrdinalIgnoreCase) as JArray;
+                    }
+
+                    // Garante que exista ao menos um erro com conteúdo útil antes de retornar
+                    var erro = ReunirErros(principal, LerErros(lista));
+
+                    if (erro != null)
+                    {
+                        // Valid JSON without any code or message, such as {}, [] or a bare value,
+                        // gives null and falls through to the generic error.
                         return erro;
                     }
                 }
@@ -86,6 +109,69 @@
                     : conteudo
             };
         }
+
+        /// <summary>
+        /// Define o erro principal e anexa a ele os demais. Sem um principal com
+        /// conteúdo útil, o primeiro item da lista assume o lugar dele. Retorna nulo
+        /// quando não há nenhum erro aproveitável.
+        /// </summary>
+        private static ErroRetorno ReunirErros(ErroRetorno principal, List<ErroRetorno> demais)
+        {
+            if (!TemConteudo(principal))
+            {
+                principal = demais.FirstOrDefault();
+                demais = demais.Skip(1).ToList();
+            }
+
+            principal?.OutrosErros.AddRange(demais);
+
+            return principal;
+        }
+
+        /// <summary>
+        /// Lê os itens de uma lista de erros na ordem recebida. Itens que não são
+        /// objetos, ou sem código e sem mensagem, são ignorados para que um item fora
+        /// do padrão não descarte os demais.
+        /// </summary>
+        private static List<ErroRetorno> LerErros(JArray lista)
+        {
+            var erros = new List<ErroRetorno>();
+
+            if (lista == null)
+                return erros;
+
+            foreach (var item in lista.OfType<JObject>())
+            {
+                var erro = new ErroRetorno
+                {
+                    Codigo = LerTexto(item, "codigo"),
+                    Mensagem = LerTexto(item, "mensagem"),
+                    Correcao = LerTexto(item, "correcao")
+                };
+
+                if (TemConteudo(erro))
+                    erros.Add(erro);
+            }
+
+            return erros;
+        }
+
+        private static string LerTexto(JObject item, string nome)
+        {
+            var token = item.GetValue(nome, StringComparison.OrdinalIgnoreCase);
+
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            // A nested object or list is kept as compact JSON instead of being lost.
+            var valor = token as JValue;
+            return valor != null
+                ? Convert.ToString(valor.Value, CultureInfo.InvariantCulture)
+                : token.ToString(Formatting.None);
+        }
+
+        private static bool TemConteudo(ErroRetorno erro) =>
+            erro != null && (!string.IsNullOrWhiteSpace(erro.Codigo) || !string.IsNullOrWhiteSpace(erro.Mensagem));
     }
 
     /// <summary>
@@ -207,6 +293,18 @@
         public string Correcao { get; set; }
 
 
+        /// <summary>
+        /// Demais erros da mesma resposta, na ordem recebida. Preenchido localmente por
+        /// DesserializarErro; vazio quando a resposta traz um único erro.
+        /// </summary>
+        [JsonIgnore]
+        public List<ErroRetorno> OutrosErros { get; } = new List<ErroRetorno>();
+
+
+        /// <summary>
+        /// Texto com código, mensagem e correção deste erro, seguido de um bloco igual
+        /// para cada item de OutrosErros.
+        /// </summary>
         [JsonIgnore]
         public string MensagemCompleta
         {
@@ -221,6 +319,11 @@
                     builder.AppendLine($"Correção: {this.Correcao}");
 
                 builder.AppendLine("---");
+
+                // Each further error closes its own block with "---", so the blocks just follow
+                // one another.
+                foreach (var outro in this.OutrosErros)
+                    builder.Append(outro.MensagemCompleta);
 
                 return builder.ToString();
             }
